The debug menu converts screen percentages into pixels in three separate places, each with its own local "meter" variable and its own spelling of the divisor, and each multiplying by hand. This makes the layout harder to read and easy to get subtly wrong when it is next adjusted. Keep the layout exactly as it is, but express every percentage of the screen in a single consistent way.

All sizing in this menu is in percent of the screen. CalcRects computes `meter = Screen.width / 100f` and `meter2 = Screen.height / 100f` and multiplies every coordinate of the three rects by one or the other. BeginDrawArea recomputes `meter` from `Screen.width` to size the vertical scrollbar. DrawElements computes `iy = Screen.height / 100.0f` for the item height. That is the same conversion written three times, with different local names (`meter`, `meter2`, `iy`) and different literals (`100f`, `100.0f`). In CalcRects the reader also has to check that each x and width uses `meter` and each y and height uses `meter2`, and a slip there would silently stretch a rect.

I want two small helpers, one for a percentage of the width and one for a percentage of the height, plus a third that builds a Rect from four percentages in x, y, width, height order. CalcRects then reads as three calls whose arguments match the comment above them directly: (0, 0, 50, 100) for the background and (1, 3, 48, 95) for the scroll area. BeginDrawArea and DrawElements use the width and height helpers for their single values. I considered keeping the cached `meter` locals and only merging the Rect construction. That would still leave BeginDrawArea and DrawElements repeating the divisor, so the helpers should cover every use. The helpers read `Screen.width` and `Screen.height` on each call, as the current lines do, so OnResolutionChange still gets fresh values through CalcRects.

I want the numbers to stay bit-for-bit identical, not just close. The current code evaluates `value * (Screen.width / 100f)`, dividing first and then multiplying. Writing the helper as `percent * Screen.width / 100f` would change the order of rounding and could shift a float in its last bit. So the helper keeps the parenthesised division. `100.0f` and `100f` are the same literal, so DrawElements loses nothing. CalcRects now assigns new Rect values instead of calling Set on the existing fields. Rect is a value type, so the result is the same and the field initialisers stay as they are.

Take a 1920x1080 screen. Today `meter` is 19.2 and `meter2` is 10.8. The toggle button with an `m_size` of (5, 5) is 96 by 54, the vertical scrollbar is 5 × 19.2 = 96 pixels wide, and each item gets 10 × 10.8 = 108 pixels. Under the helpers, PercentOfWidth(5f) is 5 × (1920 / 100f) = 96, PercentOfHeight(10f) is 108, and the scroll area rect is (19.2, 32.4, 921.6, 1026), the same as `m_rectArea.Set(1f * meter, 3f * meter2, 48f * meter, 95f * meter2)` produces today. The existing comments about 96x54 and 108 pixels therefore stay true.

There is no public surface change. The helpers are private static, and CalcRects, BeginDrawArea and DrawElements keep their signatures and visibility. A test worth having drives a known screen size through CalcRects and checks the three rects, the scrollbar fixedWidth, and the height passed to the top submenu's DrawElements against the values above.

@@ -68,13 +68,25 @@
 	{
 		// Positions and sizes are percentages of the screen: on 1920x1080, an m_size of (5, 5)
 		// gives a 96x54 pixel toggle button.
-		float meter = Screen.width / 100f;
-		float meter2 = Screen.height / 100f;
-		
-		m_rectD.Set(m_position.x * meter, m_position.y * meter2, m_size.x * meter, m_size.y * meter2);
+		m_rectD = ScreenPercentRect(m_position.x, m_position.y, m_size.x, m_size.y);
 		// The background fills the left half; the scroll area spans 1–49% across and 3–98% down.
-		m_rectBckg.Set(0f * meter, 0f * meter2, 50f * meter, 100f * meter2);
-		m_rectArea.Set(1f * meter, 3f * meter2, 48f * meter, 95f * meter2);	
+		m_rectBckg = ScreenPercentRect(0f, 0f, 50f, 100f);
+		m_rectArea = ScreenPercentRect(1f, 3f, 48f, 95f);
+	}
+
+	private static float PercentOfWidth(float percent)
+	{
+		return percent * (Screen.width / 100f);
+	}
+
+	private static float PercentOfHeight(float percent)
+	{
+		return percent * (Screen.height / 100f);
+	}
+
+	private static Rect ScreenPercentRect(float x, float y, float width, float height)
+	{
+		return new Rect(PercentOfWidth(x), PercentOfHeight(y), PercentOfWidth(width), PercentOfHeight(height));
 	}
 	
 	protected bool CheckEnabled()
@@ -137,11 +149,11 @@
 
 	private void BeginDrawArea()
 	{
-		float meter = Screen.width / 100f;
 		// Scrollbar widths are set on the shared GUI skin: vertical ones to 5% of screen width,
 		// horizontal ones to zero.
-		GUI.skin.verticalScrollbar.fixedWidth = 5f * meter;
-        GUI.skin.verticalScrollbarThumb.fixedWidth = 5f * meter;
+		float scrollbarWidth = PercentOfWidth(5f);
+		GUI.skin.verticalScrollbar.fixedWidth = scrollbarWidth;
+        GUI.skin.verticalScrollbarThumb.fixedWidth = scrollbarWidth;
 
 		GUI.skin.horizontalScrollbar.fixedWidth = 0f;
         GUI.skin.horizontalScrollbarThumb.fixedWidth = 0f;
@@ -158,9 +170,8 @@
 	
 	public void DrawElements()
 	{
-		var iy = Screen.height / 100.0f;
 		// Each item is 10% of screen height tall, e.g. 108 pixels on a 1080-pixel screen.
-		m_menustack.Peek().DrawElements(10f * iy);
+		m_menustack.Peek().DrawElements(PercentOfHeight(10f));
 	}
 	
 	protected void OnResolutionChange(int widht, int height)
